A ration card search on the split screen can fail without a clear reason. If the status lookup passes but the card or its component details do not load, nothing happens and no message appears. A lookup by id that is refused shows the same text twice, and a card without members shows its own success status as an error. The other completed search crashes when there is no status result at all. Each failed search should tell the user once, in plain words, which part failed, so they know what to do next.

The weak spot is what the user learns when a split search does not end with a loaded card. The success path is long and does its job. The failure paths are uneven: one says nothing, one speaks twice, one gives the wrong text, and one can throw. I want them to behave as one small feature, a clear reason for every failed search.

The silent path matters most. The summary on the RCId completed handler states it outright: status 1 with a card or component whose own StatusId is not 1 changes nothing and shows no message. The busy state ends because isBusy is cleared first, so the screen simply goes quiet. The user cannot tell that apart from a search that never ran.

The cause is structural. The outer check on objreturndbmlStatusTemp has an else branch, but the check on the card and component inside it has none. The block that ends with "Record not found." covers only an empty component list, after both parts have loaded. A card or component that is null or carries another status falls through to the end of the handler.

The doubled message comes from the worker. When the status lookup does not give 1, the DoWork handler opens an information box with the status text. The completed handler then reads the same field and shows the same text again. Opening a box from the worker thread is awkward in itself, and the completed handler is already the place that reports to the user, so the worker should leave the result in the field and say nothing.

I have to check what that worker branch did for a null status. Today reading objdbmlStatus there throws, and the catch clears all three fields. Without the branch nothing throws, but objreturndbmlStatusTemp is still null, which is all the completed handler needs to reach its general error. The other two fields may then keep older values. That is harmless, because the null status is tested before either of them is looked at.

The second completed handler has a gap the RCId one does not. Its last branch reads objreturndbmlStatusTemp.objdbmlStatus.Status with no null test, so a null status throws inside the handler instead of producing a message. The RCId handler falls back to "Unable to load the ration card details." in that case. Both should give the same answer.

The wrong text concerns a card with no members. The error section there shows the card's own status text, yet a card that gets that far has StatusId 1, so the text describes a success or is perhaps empty. Shown in an error box, it tells the user nothing about the members. I replace it with a sentence saying the card has no members to split, and I leave the header and grid settings that follow exactly where they are.

For the reporting itself, one private method that reads the three shared fields is the natural shape. Both handlers already work from those fields, so they can call it without arguments from the outer else and from the new inner one. Copying another set of branches into each handler would be shorter today, but that is how the two null cases drifted apart. Merging the two handlers entirely is tempting too, but it would touch the whole success path for no gain to the user.

Order inside that method matters. It tests the status lookup first, then the card, then the component, and stops at the first failure. If both the card and the component fail, only the card is named. I prefer that to a combined message, since the card is the more basic fact and one box per search is the point.

I keep the existing convention for severity: StatusId 0 is information, any other failing value is an error. For the status lookup the text stays the service's own. For the card and component I put a fixed sentence in front, because a bare service text would not say which part it belongs to. If the service gives no text, the fixed sentence stands alone, so the box is never blank.

Take a lookup whose status is 1 and whose card comes back with StatusId 0 and the text "Card is blocked". Under the present lines the busy state ends and nothing is shown. Under the new lines an information box reads "The ration card could not be loaded. Card is blocked". If the card is fine but the component is null, the user gets an error box with "The component details of the ration card could not be loaded."

Now take a lookup by id whose status is 0 with the text "Not active". Today the worker shows "Not active" and the completed handler shows it a second time, both as information. Afterwards there is one information box. With StatusId 5 the present result is an information box followed by an error box with the same text; only the error box remains. The second completed handler is probably fed by a different worker method, and whether that one also opens a box of its own still has to be checked.

Nothing outside the class should notice beyond the messages. The view model is built from its data service, event aggregator and region manager, and that constructor is not involved; the handler names and signatures stay too. The new constants and methods are private, though since the class is partial I should make sure their names are not already taken in another part. Three comments would become false and need mending: the RCId summary, the note beside the isBusy line, and the one saying the member check shows the card's status.

Tests should pin the outcome per combination of the three fields, for both handlers: null status, status 0, another failing status, card null, card failing, component null, component failing, and both failing with only the card named. Each should yield exactly one message of the right severity, and the form should stay untouched. A failing part with an empty text deserves its own case, as does a card without members. Since the messages go through commonStatic, this probably needs a seam or a manual pass.

@@ -36,6 +36,17 @@
     public partial class SplitFICApplicationViewModel : VMbase, IConfirmNavigationRequest, INavigationAware
     {
         #region BackgroundWorker.
+        // Shown when the status lookup gives no result at all.
+        private const string strMsgSearchFailed = "Unable to load the ration card details.";
+
+        // Shown when the status lookup passed but one of the two later results did not load. The
+        // status text of that result is added behind the sentence when there is one.
+        private const string strMsgCardFailed = "The ration card could not be loaded.";
+        private const string strMsgComponentFailed = "The component details of the ration card could not be loaded.";
+
+        // Shown when the card was found but there is nobody to move to a second card.
+        private const string strMsgNoMembers = "The ration card has no members to split.";
+
         /// <summary>
         /// Runs on the worker thread. The card and its component are fetched only when the status
         /// lookup by intRCId reports StatusId 1; otherwise those two fields keep whatever values
@@ -53,17 +64,13 @@
                     objreturndbmlRationCard1Temp = AgentFIC.ActiveRationCardGetByRCId(intRCId);
                     objreturndbmlRationCardComponent = AgentFIC.RationCardComponentGetByRCNo(intRCId);
                 }
-                else
-                {
-                    // If the status lookup returns null, this line throws, and the catch below
-                    // clears the results so the completed handler reports the error.
-                    commonStatic.MessageBoxInformation(objreturndbmlStatusTemp.objdbmlStatus.Status);
-                }
+                // Any other status, or none at all, is left for the completed handler to report, so
+                // the user sees one message and no box is opened from the worker thread.
             }
             catch
             {
                 // Clearing all three fields sends the completed handler into its error branch,
-                // where the RCId handler shows its general message for a null status.
+                // where ShowSearchFailure shows the general message for a null status.
                 objreturndbmlStatusTemp = null;
                 objreturndbmlRationCard1Temp = null;
                 objreturndbmlRationCardComponent = null;
@@ -72,13 +79,13 @@
 
         /// <summary>
         /// Reads the fields set by DoWork. For example, status 1 with an empty component list shows
-        /// "Record not found.", while status 1 with a card or component whose own StatusId is not 1
-        /// changes nothing and shows no message.
+        /// "Record not found.", while status 1 with a card or component that is missing or whose own
+        /// StatusId is not 1 leaves the form as it is and tells the user which part failed.
         /// </summary>
         private void SplitFICApplicationSearchViewModel_WCFGetSplitFICApplicationDetailsRCId(object o, RunWorkerCompletedEventArgs ea)
         {
-            // Cleared first so every path below, including those that show no message, ends the
-            // busy state.
+            // Cleared first so every path below, including those that only show a message, ends
+            // the busy state.
             isBusy = false;
             if (objreturndbmlStatusTemp != null && objreturndbmlStatusTemp.objdbmlStatus.StatusId == 1)
             {
@@ -103,7 +110,7 @@
                         if (objreturndbmlRationCardComponent.objdbmlMemberDetailView != null)
                         {
                             // When the component has no member list, Card 1 stays empty and the
-                            // member check further down shows the card's status as an error.
+                            // member check further down tells the user that there are no members.
                             GeneralColl<dbmlMemberDetailView>.CopyCollection(objreturndbmlRationCardComponent.objdbmlMemberDetailView, objdbmlCard1MemberDetail);
                             objdbmlCard1MemberDetail = objdbmlCard1MemberDetail;
                         }
@@ -161,8 +168,9 @@
                         }
                         else
                         {
-                            // Error Section.
-                            commonStatic.MessageBoxError(objreturndbmlRationCard1Temp.objdbmlStatus.Status);
+                            // The card itself was found with status 1, so its own status text would
+                            // not explain the problem.
+                            commonStatic.MessageBoxError(strMsgNoMembers);
                         }
 
                         // These header and grid settings run whether or not Card 1 had members.
@@ -202,19 +210,16 @@
                         commonStatic.MessageBoxInformation("Record not found.");
                     }
                 }
-            }
-            else
-            {
-                // Status 0 is shown as information and any other status as an error. If the status
-                // object itself is null, a general error is shown.
-                if (objreturndbmlStatusTemp != null && objreturndbmlStatusTemp.objdbmlStatus.StatusId == 0)
-                {
-                    commonStatic.MessageBoxInformation(objreturndbmlStatusTemp.objdbmlStatus.Status);
-                }
                 else
                 {
-                    commonStatic.MessageBoxError(objreturndbmlStatusTemp != null ? objreturndbmlStatusTemp.objdbmlStatus.Status : "Unable to load the ration card details.");
+                    // The status lookup passed, but the card or its component did not load.
+                    ShowSearchFailure();
                 }
+            }
+            else
+            {
+                // The status lookup itself failed or gave no result.
+                ShowSearchFailure();
             }
         }
 
@@ -300,8 +305,9 @@
                         }
                         else
                         {
-                            // Error Section.
-                            commonStatic.MessageBoxError(objreturndbmlRationCard1Temp.objdbmlStatus.Status);
+                            // As in the RCId handler, the card's own status text is a success text
+                            // here and would not explain the problem.
+                            commonStatic.MessageBoxError(strMsgNoMembers);
                         }
 
                         IsAddHeader = true;
@@ -337,19 +343,75 @@
                         commonStatic.MessageBoxInformation("Record not found.");
                     }
                 }
-            }
-            else
-            {
-                // StatusId 0 is shown as information and any other value as an error.
-                if (objreturndbmlStatusTemp != null && objreturndbmlStatusTemp.objdbmlStatus.StatusId == 0)
-                {
-                    commonStatic.MessageBoxInformation(objreturndbmlStatusTemp.objdbmlStatus.Status);
-                }
                 else
                 {
-                    commonStatic.MessageBoxError(objreturndbmlStatusTemp.objdbmlStatus.Status);
+                    // The status lookup passed, but the card or its component did not load.
+                    ShowSearchFailure();
                 }
             }
+            else
+            {
+                // The status lookup itself failed or gave no result.
+                ShowSearchFailure();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a search did not load a card. Checks the status lookup, the card and
+        /// the component in that order and reports only the first one that failed, so each failed
+        /// search ends with a single message. Call it only when one of the three has failed.
+        /// </summary>
+        private void ShowSearchFailure()
+        {
+            if (objreturndbmlStatusTemp == null)
+            {
+                commonStatic.MessageBoxError(strMsgSearchFailed);
+            }
+            else if (objreturndbmlStatusTemp.objdbmlStatus.StatusId != 1)
+            {
+                // The text of the status lookup is about the whole search, so it is shown as it is.
+                ShowSearchStatus(objreturndbmlStatusTemp.objdbmlStatus.StatusId == 0, objreturndbmlStatusTemp.objdbmlStatus.Status);
+            }
+            else if (objreturndbmlRationCard1Temp == null)
+            {
+                commonStatic.MessageBoxError(strMsgCardFailed);
+            }
+            else if (objreturndbmlRationCard1Temp.objdbmlStatus.StatusId != 1)
+            {
+                ShowSearchStatus(objreturndbmlRationCard1Temp.objdbmlStatus.StatusId == 0, AddStatusText(strMsgCardFailed, objreturndbmlRationCard1Temp.objdbmlStatus.Status));
+            }
+            else if (objreturndbmlRationCardComponent == null)
+            {
+                commonStatic.MessageBoxError(strMsgComponentFailed);
+            }
+            else
+            {
+                ShowSearchStatus(objreturndbmlRationCardComponent.objdbmlStatus.StatusId == 0, AddStatusText(strMsgComponentFailed, objreturndbmlRationCardComponent.objdbmlStatus.Status));
+            }
+        }
+
+        /// <summary>
+        /// Status 0 is shown as information and any other failing status as an error.
+        /// </summary>
+        private void ShowSearchStatus(bool blnIsInformation, string strMessage)
+        {
+            if (blnIsInformation)
+            {
+                commonStatic.MessageBoxInformation(strMessage);
+            }
+            else
+            {
+                commonStatic.MessageBoxError(strMessage);
+            }
+        }
+
+        /// <summary>
+        /// Puts the status text behind the sentence that names the failed part. Without a status
+        /// text the sentence stands alone.
+        /// </summary>
+        private static string AddStatusText(string strMessage, string strStatus)
+        {
+            return string.IsNullOrEmpty(strStatus) ? strMessage : strMessage + " " + strStatus;
         }
         #endregion
     }
